A grid in Radio style can end up showing more than one selected item. If Initialize is given several selected indexes or binding objects, all of them are marked, and a later tap or SelectAll clears only the first. The others stay marked although the grid no longer counts them as selected. The same happens when several items were selected before the style became Radio.

A Radio grid should start with at most one selected item, the earliest in layout order, and any new selection should clear every previous one. The single-selection event should keep reporting the same items.

The selection lives in two places: the Selected flag on each GVItem and the SelectedItems list. The grid is only right when the two agree, and the comment on SelectedItems goes further and promises that in Radio style the list has at most one entry. Nothing in the code enforces that promise. It is an assumption the Radio branches lean on, and there are two ways to break it.

The first way is initialization. InitializeGVItems marks every item whose index is in selIndexDic and adds each marked item to SelectedItems, without looking at Style. The second way is a style change. Style can be set at any time, so a list filled by several Check taps is simply carried over when the grid becomes Radio.

Once the list holds more than one entry, the Radio code makes the state worse. Both the SelectAll branch and the OnTap branch take SelectedItems[0] as oldItem, reset that one item, and clear the whole list. Any second or third entry drops out of the list with Selected still true. From then on no list entry points to it, so a later Radio selection will not reset it either unless the item itself gets tapped and then replaced. Since the radio glyph presumably follows the Selected flag, the user sees two checked options while the event names only one.

Take five items in Radio style, initialized with indexes 1 and 3. Today items 1 and 3 both come up selected and the list holds both. A tap on item 4 sets oldItem to item 1, resets it, and leaves the list holding only item 4, but item 3 keeps its flag. With the new behaviour, initialization selects item 1 and skips item 3, and the tap on item 4 resets item 1 and leaves item 4 as the only selected item. The event carries item 4 as new and item 1 as old in both cases.

The style change shows why limiting initialization is not enough. Suppose items 0 and 2 are selected in that order in Check style, Style then becomes Radio, and SelectAll is called. Today item 0 is reset and selected again while item 2 stays flagged outside the list. With the new behaviour both are reset first, then item 0 is selected, and the event still reports item 0 as both new and old. So the reset has to cover the whole list wherever a Radio selection is made, and initialization needs its own limit so the grid does not open in a wrong state.

For the reset I want one private helper used by both branches, because they carry the same logic in slightly different order and have the same fault. It remembers the first entry, clears the flag of each entry, redraws it into the frame, copies its rectangle to the screen, empties the list and returns the remembered entry. Returning the first entry keeps the event arguments as they are now, including null when nothing was selected. Each branch then adds its own new item, so SelectAll still copes with an empty grid through its existing count check.

For initialization I keep the lowest selected index and ignore the rest when Style is Radio. The lowest is the natural choice because that item already sits at SelectedItems[0] and is what the next tap reports as old. Keeping the last one would alter that. Throwing on several indexes would be harsher than this code is elsewhere, and it would break a caller that gets away with it today. The sensor selection form sets Style to Radio before it calls Initialize, so the limit applies there; with a single selected object nothing changes for it.

I also consider trimming the list at the moment Style is set. That would silently discard a selection when the property is assigned, and someone who switches to Radio and back would lose items without any event. I prefer to leave the setter alone, which means several marks can still be visible after a switch until the next selection. The comment on SelectedItems has to say so, because its present wording claims more than the code guarantees.

Some details must hold. Tapping the item that is already selected still resets it and then selects it, so it ends up flagged and listed once. In OnTap the tapped item now has to be added after the reset, since the helper empties the list. Check style uses neither path, and its initial selection of several items must remain intact, which is why the new condition tests for Radio explicitly.

A test should initialize a Radio grid with indexes 1 and 3, tap a third item, and verify that exactly one item has Selected set and that the event names item 1 as old. A second one should select several items in Check style, switch to Radio, and do the same through both a tap and SelectAll. A third should confirm that a Check grid initialized with two indexes still starts with both selected.

@@ -175,8 +175,9 @@
         /// </summary>
         private System.Collections.Generic.List<GVItem> Items = new System.Collections.Generic.List<GVItem>();
         /// <summary>
-        /// Holds the selected items. In Radio style it has at most one entry; in Check style the
-        /// Contains checks keep duplicates out.
+        /// Holds the selected items. In Radio style Initialize and each new selection leave at most
+        /// one entry, but a selection made under another style can hold more until then. In Check
+        /// style the Contains checks keep duplicates out.
         /// </summary>
         private System.Collections.Generic.List<GVItem> SelectedItems = new System.Collections.Generic.List<GVItem>();
 
@@ -353,9 +354,14 @@
                     column = 0;
                 }
 
-                // Selection is taken from the index set only, so the item's Selected flag and its
+                // Selection is decided here once, so the item's Selected flag and its
                 // membership of SelectedItems start out consistent.
                 bSelect = (selIndexDic != null) ? (selIndexDic.ContainsKey(i)) : false;
+                // Radio style allows one selected item, so only the lowest selected index counts.
+                if (bSelect && (Style == GVStyle.Radio) && (SelectedItems.Count > 0))
+                {
+                    bSelect = false;
+                }
 
                 var gvItem = new GVItem(textList[i], 
                                         bSelect, 
@@ -420,19 +426,10 @@
                     break;
 
                 case GVStyle.Radio:
-                    // Captured before the list is cleared so the event can report what was
-                    // replaced; it is null when nothing was selected.
-                    GVItem oldItem = (SelectedItems.Count > 0) ? SelectedItems[0] : null;
-
-                    // 原选择项复位
-                    if (oldItem != null)
-                    {
-                        oldItem.Selected = false;
-                        DrawItem(g, oldItem, false);
-                        InvalidateFrame(oldItem.Rect);
-                    }
-
-                    SelectedItems.Clear();
+                    // 原选择项全部复位
+                    // The event reports the first item that was replaced; it is null when nothing
+                    // was selected.
+                    GVItem oldItem = ResetSelectedItems(g);
 
                     // 选取第一项
                     if (Items.Count > 0)
@@ -507,22 +504,11 @@
                     // same item as both new and old.
                     if (Style == GVStyle.Radio)
                     {
-                        // 单选
-                        GVItem oldItem = (SelectedItems.Count > 0) ? SelectedItems[0] : null;
-
-                        // 添加item
-                        SelectedItems.Clear();
+                        // 单选，原选择项全部复位
+                        GVItem oldItem = ResetSelectedItems(g);
+
+                        // 新选择项发生变化
                         SelectedItems.Add(item);
-
-                        // 原选择项发生变化
-                        if (oldItem != null)
-                        {
-                            oldItem.Selected = false;
-                            DrawItem(g, oldItem, false);
-                            InvalidateFrame(oldItem.Rect);
-                        }
-
-                        // 新选择项发生变化
                         item.Selected = true;
                         DrawItem(g, item, false);
                         InvalidateFrame(item.Rect);
@@ -599,6 +585,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clears the flag of every selected item, redraws each one and empties the list. All
+        /// entries are handled, not just the first, because several can be left over from before
+        /// the style became Radio. Returns the first of them, or null when nothing was selected.
+        /// </summary>
+        private GVItem ResetSelectedItems(Graphics g)
+        {
+            GVItem oldItem = (SelectedItems.Count > 0) ? SelectedItems[0] : null;
+
+            foreach (var selItem in SelectedItems)
+            {
+                selItem.Selected = false;
+                DrawItem(g, selItem, false);
+                InvalidateFrame(selItem.Rect);
+            }
+            SelectedItems.Clear();
+
+            return oldItem;
         }
 
         private GVItem _ActiveGVItem = null;
